The form tests fill in only a top-level text field and a check box. Real forms also have radio groups, where several widgets share one value, and fields nested under a parent and reached by a dotted name. Nothing checks that the binding can set those, carry them through FDF, or keep them after a save. Nothing covers importing FDF into a form that already holds values either. Please extend the form coverage to all of this, including a radio value that no widget offers, and keep every existing check.

The form fixture is a hand-written PDF whose catalog lists two fields, objects 4 and 5. Object 4 is the text field "name" and object 5 is the check box "agree". Both sit directly in /Fields, and each is its own widget. That is the simplest shape a form can take: one dictionary plays field and annotation at once, and the full name equals the partial name.

The export test sets those two, writes an FDF, and imports it into a fresh copy of the blank file. It is a sound round trip, but it only proves that flat fields survive. A radio group separates the field from its widgets: the value lives on the parent, while each kid carries its own /AS state. A nested field separates the partial name from the full one, and an FDF probably has to mirror that nesting. The present test would stay green if either broke in the binding.

I want the new shapes in the same fixture rather than in a second one. The form is already built by hand with computed offsets, so further objects cost a string each, and the one round trip then covers every shape together. A second builder would repeat the cross-reference code or force me to pull it out, which is more movement than the need justifies. Building the fields through the library's own classes is the other option, but then the test would lean on the code it checks to produce its input.

Numbering is by position, so I append the new objects after the two empty streams and leave 1 to 7 where they are. Object 8 is the radio group "size", with /Ff 32768, the flag that makes a button field a radio group, and with 9 and 10 as its kids. Object 11 is "address", which has only a name and a kid, and object 12 is the text field "city" under it. Leaving the old numbers alone means the references in "agree" to 6 and 7 remain right.

The kids of "size" have no /T entry, and that matters. A kid with a name is a field in its own right, while a kid without one is just a widget of its parent. So "size" should read as one field with two widgets, and "address" as a group holding a field. The two widgets offer /Small and /Large as their on states and reuse the same empty streams, since no test looks at how the boxes are drawn.

Two lists have to grow along with the objects. /Fields gets 8 and 11, the roots only, because 9, 10 and 12 hang below them. /Annots gets 9, 10 and 12, the widgets only, because 8 and 11 have no rectangle and are not annotations. Mixing these up would give a file that a lenient reader might still open while the test proved something else.

The cross-reference section is computed from objects.Length, so the code needs nothing there. With seven objects it writes "0 8"; with twelve it writes "0 13", and /Size follows the same expression. The comment beside it spells out the seven-object figure, though, and would become false, so it has to be brought up to date.

In the round trip I set "size" to "Large" and "address.city" to "London" before the export. Today the only values that can travel are "Ada Reader" and "Yes"; with the wider form, all four do. On the fresh copy I first assert that the radio group reads "Off" and the city reads as an empty string. Those checks show that what appears after the import came through the FDF and was not already in the file.

For the radio group, the value alone is not enough. A group could report "Large" while its widgets still show something else, and a person looking at the page sees the widgets. So I compare the appearance states of both widgets in order: for "Large" they must be "Off" and "Large". Several tests need that comparison, so it goes into a small static helper next to the fixture.

The group's own behaviour deserves a test apart from FDF. Starting from both widgets off, choosing "Small" must give "Small" and "Off", and then choosing "Large" must give "Off" and "Large". The second step is the one that counts, because it shows the earlier widget being switched back. Setting "Off" at the end must clear both, which shows the group can return to no selection.

The same test tries "Medium", which neither widget offers. I expect the library to refuse it with an illegal argument exception, which the binding should surface as the matching Java.Lang type, much as failures from java.io arrive as Java.IO types. Just as important is what follows the refusal: the value must still be "Large" and the widgets unchanged. A rejection that had already overwritten the value would be worse than none.

Saving the filled form is a different path from FDF. The export test never saves the edited PDF, so nothing there shows that field values are written into the file itself. I fill all four fields, save under a new name inside the temporary folder, reopen, and check each value and the widget states. This catches a setter that changes only a live object and never reaches the stored dictionaries.

Importing into a blank copy also leaves open what happens when values are already present. I export a form where only "size" is "Small" and the city is "Paris", then import it into one holding "Ada Reader", "Large" and "London". The result must be "Small" with the first widget on, and "Paris". The name was never set on the exporting side, so the FDF carries no value for it, and "Ada Reader" should remain. I am inferring that last behaviour from a missing /V entry, and it is worth pinning precisely because a binding user would want to know if it wiped the field.

I leave list and combo boxes out. Their value is a list rather than a single string, so the typed setter in the binding is probably shaped differently from the one used for text fields and buttons, and they merit their own check of that surface. Reading through ValueAsString where only the text matters, and casting to PDTextField, PDCheckbox or PDRadioButton where a setter or the widgets are needed, keeps the new cases in the manner of the present test, whose assertions on "name" and "agree" all stay as they are.

@@ -105,20 +105,30 @@
 			}
 		}
 
-		// A one-page form: text field "name" and check box "agree" whose widget has the appearance
-		// states /Yes and /Off (a check box needs them to know its "on" value).
+		// A one-page form: text field "name", check box "agree" whose widget has the appearance
+		// states /Yes and /Off (a check box needs them to know its "on" value), radio group "size"
+		// with one widget for /Small and one for /Large, and text field "city" under the parent
+		// "address", so its full name is "address.city".
 		string MakeFormPdf ()
 		{
 			// Objects are numbered by position, so index 0 is object 1, "4 0 R" is the text field
-			// and "6 0 R" and "7 0 R" are the empty /Yes and /Off appearance streams.
+			// "name", and "6 0 R" and "7 0 R" are the empty streams every button widget uses for
+			// its on state and for /Off. /Fields lists only the root fields, /Annots only widgets.
 			var objects = new [] {
-				"<< /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [4 0 R 5 0 R] /NeedAppearances true >> >>",
+				"<< /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [4 0 R 5 0 R 8 0 R 11 0 R] /NeedAppearances true >> >>",
 				"<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-				"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Annots [4 0 R 5 0 R] >>",
+				"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Annots [4 0 R 5 0 R 9 0 R 10 0 R 12 0 R] >>",
 				"<< /FT /Tx /T (name) /Type /Annot /Subtype /Widget /Rect [72 700 272 720] /P 3 0 R /DA (/Helv 12 Tf 0 g) >>",
 				"<< /FT /Btn /T (agree) /V /Off /Type /Annot /Subtype /Widget /Rect [72 660 84 672] /P 3 0 R /AS /Off /AP << /N << /Yes 6 0 R /Off 7 0 R >> >> >>",
 				"<< /Length 0 >>\nstream\n\nendstream",
 				"<< /Length 0 >>\nstream\n\nendstream",
+				// /Ff 32768 is the flag that makes a button field a radio group. Its kids have no
+				// /T, so they are widgets of the group and not fields of their own.
+				"<< /FT /Btn /Ff 32768 /T (size) /V /Off /Kids [9 0 R 10 0 R] >>",
+				"<< /Parent 8 0 R /Type /Annot /Subtype /Widget /Rect [72 620 84 632] /P 3 0 R /AS /Off /AP << /N << /Small 6 0 R /Off 7 0 R >> >> >>",
+				"<< /Parent 8 0 R /Type /Annot /Subtype /Widget /Rect [92 620 104 632] /P 3 0 R /AS /Off /AP << /N << /Large 6 0 R /Off 7 0 R >> >> >>",
+				"<< /T (address) /Kids [12 0 R] >>",
+				"<< /FT /Tx /T (city) /Parent 11 0 R /Type /Annot /Subtype /Widget /Rect [72 580 272 600] /P 3 0 R /DA (/Helv 12 Tf 0 g) >>",
 			};
 			var pdf = new System.Text.StringBuilder ("%PDF-1.4\n");
 			var offsets = new List<int> ();
@@ -130,7 +140,7 @@
 			}
 			int xref = pdf.Length;
 			// The table starts with object 0, the free entry with generation 65535, then one entry
-			// per object: seven objects give "0 8".
+			// per object: twelve objects give "0 13".
 			pdf.Append ($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
 			foreach (var offset in offsets)
 				pdf.Append ($"{offset:D10} 00000 n \n");
@@ -142,6 +152,12 @@
 			return path;
 		}
 
+		// The appearance state each widget of the group shows on the page, in /Kids order.
+		static string[] WidgetStates (PDRadioButton group)
+		{
+			return group.Widgets.Select (w => w.AppearanceState.Name).ToArray ();
+		}
+
 		[Fact]
 		public void FormValuesExportToFdfAndImportIntoAFreshCopy ()
 		{
@@ -151,6 +167,8 @@
 				var form = doc.DocumentCatalog.AcroForm;
 				var name = (PDTextField) form.GetField ("name");
 				var agree = (PDCheckbox) form.GetField ("agree");
+				var size = (PDRadioButton) form.GetField ("size");
+				var city = (PDTextField) form.GetField ("address.city");
 				Assert.False (agree.IsChecked);
 				// Setting the value with /NeedAppearances true in the form leaves the field's
 				// appearance for viewers to build.
@@ -161,6 +179,11 @@
 				Assert.True (agree.IsChecked);
 				Assert.Equal ("Ada Reader", name.Value);
 				Assert.Equal ("Yes", agree.Value);
+				// A radio group takes the on state of one of its widgets as its value.
+				size.Value = "Large";
+				city.Value = "London";
+				Assert.Equal (new [] { "Off", "Large" }, WidgetStates (size));
+				Assert.Equal ("London", city.Value);
 				// The FDF holds field names and values apart from the PDF. It is saved and closed
 				// so the second block reads it back from disk.
 				var fdf = form.ExportFDF ();
@@ -175,9 +198,93 @@
 				var form = copy.DocumentCatalog.AcroForm;
 				// The text field has no /V entry, so its value reads as the empty string.
 				Assert.Equal ("", form.GetField ("name").ValueAsString);
+				Assert.Equal ("Off", form.GetField ("size").ValueAsString);
+				Assert.Equal ("", form.GetField ("address.city").ValueAsString);
 				form.ImportFDF (fdf);
 				Assert.Equal ("Ada Reader", form.GetField ("name").ValueAsString);
 				Assert.True (((PDCheckbox) form.GetField ("agree")).IsChecked);
+				// The import has to switch the widget on as well as set the group's value.
+				var size = (PDRadioButton) form.GetField ("size");
+				Assert.Equal ("Large", size.Value);
+				Assert.Equal (new [] { "Off", "Large" }, WidgetStates (size));
+				Assert.Equal ("London", form.GetField ("address.city").ValueAsString);
+			}
+		}
+
+		[Fact]
+		public void ImportedFdfReplacesSetValuesAndLeavesTheOthersAlone ()
+		{
+			var blank = MakeFormPdf ();
+			var fdfPath = Path.Combine (dir, "partial.fdf");
+			using (var doc = PDDocument.Load (new Java.IO.File (blank))) {
+				var form = doc.DocumentCatalog.AcroForm;
+				// "name" is not set here, so the FDF has no value for it.
+				((PDRadioButton) form.GetField ("size")).Value = "Small";
+				((PDTextField) form.GetField ("address.city")).Value = "Paris";
+				var fdf = form.ExportFDF ();
+				fdf.Save (fdfPath);
+				fdf.Close ();
+			}
+
+			using (var copy = PDDocument.Load (new Java.IO.File (blank)))
+			using (var fdf = FDFDocument.Load (fdfPath)) {
+				var form = copy.DocumentCatalog.AcroForm;
+				var size = (PDRadioButton) form.GetField ("size");
+				((PDTextField) form.GetField ("name")).Value = "Ada Reader";
+				size.Value = "Large";
+				((PDTextField) form.GetField ("address.city")).Value = "London";
+				form.ImportFDF (fdf);
+				Assert.Equal ("Ada Reader", form.GetField ("name").ValueAsString);
+				Assert.Equal ("Small", size.Value);
+				Assert.Equal (new [] { "Small", "Off" }, WidgetStates (size));
+				Assert.Equal ("Paris", form.GetField ("address.city").ValueAsString);
+			}
+		}
+
+		[Fact]
+		public void RadioGroupKeepsOneWidgetOnAndRefusesAnUnknownValue ()
+		{
+			using (var doc = PDDocument.Load (new Java.IO.File (MakeFormPdf ()))) {
+				var size = (PDRadioButton) doc.DocumentCatalog.AcroForm.GetField ("size");
+				Assert.Equal (new [] { "Off", "Off" }, WidgetStates (size));
+				size.Value = "Small";
+				Assert.Equal (new [] { "Small", "Off" }, WidgetStates (size));
+				// Choosing the other widget switches the first one back to /Off.
+				size.Value = "Large";
+				Assert.Equal (new [] { "Off", "Large" }, WidgetStates (size));
+
+				// No widget has a /Medium appearance, and the refusal leaves the choice as it was.
+				Assert.ThrowsAny<Java.Lang.IllegalArgumentException> (() => { size.Value = "Medium"; });
+				Assert.Equal ("Large", size.Value);
+				Assert.Equal (new [] { "Off", "Large" }, WidgetStates (size));
+
+				size.Value = "Off";
+				Assert.Equal ("Off", size.Value);
+				Assert.Equal (new [] { "Off", "Off" }, WidgetStates (size));
+			}
+		}
+
+		[Fact]
+		public void FilledFormKeepsItsValuesAfterSave ()
+		{
+			var filled = Path.Combine (dir, "filled.pdf");
+			using (var doc = PDDocument.Load (new Java.IO.File (MakeFormPdf ()))) {
+				var form = doc.DocumentCatalog.AcroForm;
+				((PDTextField) form.GetField ("name")).Value = "Ada Reader";
+				((PDCheckbox) form.GetField ("agree")).Check ();
+				((PDRadioButton) form.GetField ("size")).Value = "Small";
+				((PDTextField) form.GetField ("address.city")).Value = "London";
+				doc.Save (filled);
+			}
+
+			using (var doc = PDDocument.Load (new Java.IO.File (filled))) {
+				var form = doc.DocumentCatalog.AcroForm;
+				Assert.Equal ("Ada Reader", form.GetField ("name").ValueAsString);
+				Assert.True (((PDCheckbox) form.GetField ("agree")).IsChecked);
+				var size = (PDRadioButton) form.GetField ("size");
+				Assert.Equal ("Small", size.Value);
+				Assert.Equal (new [] { "Small", "Off" }, WidgetStates (size));
+				Assert.Equal ("London", form.GetField ("address.city").ValueAsString);
 			}
 		}
 
